When an MPZ archive has no metadata folder, no header file in it, or a header whose first line is blank, the converted MPX project ends up without a meaningful name. The user then has to open each such project and name it by hand, although the archive's own file name usually says what it is. In those three cases the project should be named after the MPZ file, without its extension, and the log should say that this happened and why. A name that the header does supply must be kept exactly as it is today.

ReadMetadataFiles is where the new project gets its name, and the only value it ever uses is the first line of the legacy header. It builds the path to the "system" folder under OldManager's temp path, and if that folder is absent it logs an error and returns. The project root is not touched on that path, so ProjectName keeps whatever a fresh DataManager gives it, which is probably empty or some generic default.

A second gap lies at the end of the method. The block that reads the header closes after the description is assembled, and nothing follows it. If that block does not run because the header file is missing, the method ends silently: no name is set and no message is written. That is less helpful than the missing folder case, which at least leaves an error in the log.

The third gap is inside the reading block. The text is split on '\n' with a limit of 3, and lines[0] goes straight into ProjectName with only a length check before it. Split always returns at least one element, so that check passes even for an empty header file, and the name becomes an empty string. A header with Windows line endings and a blank first line is slightly worse, because the name becomes a lone carriage return.

The one other piece of information that is always at hand is the archive itself. ReadMPZ receives it as mpz, but ReadMetadataFiles takes no argument today, so the file has to be passed along. The method is private and called once, from ReadMPZ, so its signature can change without affecting anyone else. The program calls converter.ReadMPZ(inFile) and then converter.WriteMPX(outFile), and both of those stay as they are.

I considered setting the archive name once at the top of ReadMetadataFiles and letting the header overwrite it. That is shorter, but it cannot say in the log why the fallback applied, and someone converting old archives will want to know whether the folder, the file or the first line was at fault. So I prefer one small helper that takes the archive and a reason, called at each of the three points where the header yields no name. The naming rule then still lives in a single place.

Taking the name from the output file in WriteMPX is another possibility, but I reject it. The name belongs with the rest of the header data, and the output path is a choice about where to save, not a fact about the legacy project. Keeping this in the reading step also means the root is complete before the task lists and filters are converted.

Take an archive called Brochure.mpz without a "system" folder. Under the present lines the error is logged and ProjectName is never assigned; under the new lines the same error is logged, an info message follows, and ProjectName is "Brochure". Now give the same archive a header that starts with "\r\n" and has more text after it. Today lines[0] is "\r" and that becomes the name; afterwards string.IsNullOrWhiteSpace catches it and the name is again "Brochure". The second and third header lines are still read in that case, because the fallback does not leave the method.

A header that does name the project must not change. If it begins with "Annual Report\r\n", lines[0] is "Annual Report\r" and ProjectName receives exactly that now and later. Trimming the carriage return is tempting, but it would alter the result for archives that already convert with a name, and that is a separate decision. The whitespace test therefore only decides whether the fallback applies and never modifies a usable value.

The archive name has edge cases of its own. Path.GetFileNameWithoutExtension drops only the last extension, so "Brochure.v2.mpz" gives "Brochure.v2", which is what I want, since the earlier dot is part of the name. A file called just ".mpz" leaves an empty string. Replacing one blank with another helps nobody, so the helper then writes a warning and leaves ProjectName alone. For that reason the header value is still assigned first and the fallback applied second, which keeps the outcome for such a file the same as today. The comment at the top of the file, which describes the reading steps, should mention the new rule too.

Tests should pin down the three fallback cases separately: no metadata folder, a folder without the header file, and a header whose first line is empty or only "\r". Each should expect the archive's base name. A fourth should check that a header with a real first line keeps that value character for character, and a fifth that a blank first line does not stop the later lines from being read. NewManager is private, so such tests probably have to write an MPX file and inspect the saved name; how that is best read back still has to be checked.

@@ -3,6 +3,7 @@
  * because it fills NewVm and NewManager. ReadMPZ unzips the archive into OldManager's temp folder
  * and builds a headless view model on NewManager. It then reads the project header, converts task
  * lists and named filters, and finally moves every remaining file into NewManager's temp folder.
+ * If the header gives no project name, the project is named after the MPZ file.
  * WriteMPX then saves NewManager. The steps must keep this order: the filter conversion deletes
  * the files it consumes, so the closing pass only moves what the converters left behind.
  */
@@ -63,7 +64,7 @@
         this.NewVm.FilterRootFolder.Children.Clear();
         this.NewVm.BatchRulesRootFolder.Children.Clear();
 
-        this.ReadMetadataFiles();
+        this.ReadMetadataFiles(mpz);
         this.ConvertTaskLists();
         this.ConvertNamedFilters();
 
@@ -86,12 +87,18 @@
 
     private const string LEGACY_METADATA_ROOT_FOLDER_NAME = "system";
 
-    private void ReadMetadataFiles()
+    /// <summary>
+    /// Copies the project data from the legacy header to the root of NewManager. The archive name
+    /// stands in for the project name if the folder, the header file or its first line is missing.
+    /// </summary>
+    /// <param name="mpz">The archive being converted; only its file name is used here.</param>
+    private void ReadMetadataFiles(FileInfo mpz)
     {
         var metadataDir = new DirectoryInfo(Path.Combine(OldManager.CurrentTempPath, LEGACY_METADATA_ROOT_FOLDER_NAME));
         if (!metadataDir.Exists)
         {
             this.log.Error("The metadata folder did not exist: {folder}", metadataDir.FullName);
+            this.UseArchiveNameAsProjectName(mpz, "the archive has no metadata folder");
             return;
         }
 
@@ -103,7 +110,13 @@
             var lines = File.ReadAllText(headerFile.FullName).Split('\n', 3);
 
             if (lines.Length >= 1)
+            {
                 this.NewManager.GetRoot().ProjectName = lines[0];
+                // With Windows line endings a blank first line is read as a lone '\r', so a check
+                // for an empty string would not be enough.
+                if (string.IsNullOrWhiteSpace(lines[0]))
+                    this.UseArchiveNameAsProjectName(mpz, "the first line of the header is blank");
+            }
 
             if (lines.Length >= 2)
             {
@@ -127,6 +140,30 @@
             if (lines.Length >= 3)
                 this.NewManager.GetRoot().ProjectDescription = (this.NewManager.GetRoot().ProjectDescription + "\n" + lines[2]).Trim();
         }
+        else
+        {
+            this.UseArchiveNameAsProjectName(mpz, "the archive has no header file");
+        }
+    }
+
+    /// <summary>
+    /// Names the project after the archive. Only the last extension is dropped, so
+    /// "Brochure.v2.mpz" gives "Brochure.v2".
+    /// </summary>
+    /// <param name="mpz">The archive being converted.</param>
+    /// <param name="reason">Why the header gave no project name; only used in the log.</param>
+    private void UseArchiveNameAsProjectName(FileInfo mpz, string reason)
+    {
+        var archiveName = Path.GetFileNameWithoutExtension(mpz.Name);
+        if (string.IsNullOrWhiteSpace(archiveName))
+        {
+            // A file called just ".mpz" has no name to offer, so the project name stays as it is.
+            this.log.Warn("Found no project name for {file}: {reason}", mpz.FullName, reason);
+            return;
+        }
+
+        this.log.Info("Using the archive name {name} as project name: {reason}", archiveName, reason);
+        this.NewManager.GetRoot().ProjectName = archiveName;
     }
 
     private void ConvertTaskLists()
